Import templates have no way to record when an extract was produced. A template line such as a log or output file name that needs the run date can only hold fixed text, and an unknown placeholder like %EXTRACTDATE% is copied through unchanged. Templates should be able to use %EXTRACTDATE% and %EXTRACTTIMESTAMP%, filled with the local date and time of the run. Every occurrence in one file must carry the same value.

ParseTemplate copies the template line by line and swaps each %KEYWORD% it recognises for a value. The values come from the CompanyDefinition, from newAccountingPath worked out before the try block, from sourceDSNName and from AssemblyDirectory. None of them depends on when the extract runs. A keyword without a handler leaves the line unchanged, so the loop moves searchStart past it and the literal text reaches the output. Today a template holding "File=Extract_%EXTRACTDATE%.txt" therefore writes exactly that, percent signs included.

I want two new placeholders. %EXTRACTDATE% gives the date as yyyyMMdd. %EXTRACTTIMESTAMP% gives the date and time as yyyyMMddHHmmss. Both are compact and sort correctly, and neither contains a path separator or colon, so they are safe inside file names, which is probably where templates will use them. The value has to be taken once, before the template is opened, and not when each line is reached. Otherwise a long template written across a second boundary, or across midnight, would carry two different stamps in one import file. So I capture a single DateTime next to the other precomputed value, newAccountingPath, and derive both strings from it. That also matches how the method already works: values are settled first and then streamed through the replacement loop.

I format with System.Globalization.CultureInfo.InvariantCulture, written out in full. A custom format string alone is not enough, because the calendar comes from the current culture. Under a Buddhist-era calendar the year for 2024 would come out as 2567, and the import file would carry a date the target system cannot read. Writing the name in full also avoids touching the using block for two calls. The capture sits outside the try, but DateTime.Now and a fixed format cannot throw, so the existing catch behaviour is unchanged.

The new handlers follow the same shape as their neighbours. The keyword test ignores case, and line.Replace uses the keyword as written in the template, so %extractdate% works too. Replace changes every copy on the line at once. The replacement is only digits, so it can never contain a percent sign. After a replacement the line differs from previousLine, so searchStart stays put and the next placeholder on the line is still found. The existing keywords and their results are untouched. Only templates that already contain these two names as literal text see any difference, and that text had no meaning before.

Take a run at 14:07:09 local time on 5 March 2024. "File=Extract_%EXTRACTDATE%.txt" becomes "File=Extract_20240305.txt", and "Stamp=%EXTRACTTIMESTAMP%" becomes "Stamp=20240305140709". Before, both lines pass through unchanged. A test should cover several things. A template with the same placeholder on two separate lines must get identical values. A lowercase placeholder must be replaced. A line mixing %EXTRACTDATE% with %DSNNAME% must have both replaced. The date must keep Gregorian digits when the current culture is switched to th-TH.

@@ -145,6 +145,15 @@
 
 
             }
+            // The extract time is taken once, before the template is opened, so every
+            // %EXTRACTDATE% and %EXTRACTTIMESTAMP% in the file gets the same value even if writing
+            // crosses a second or midnight. The invariant culture keeps Gregorian digits whatever
+            // the regional settings are, so 5 March 2024 14:07:09 gives 20240305 and
+            // 20240305140709.
+            DateTime extractTime = DateTime.Now;
+            string extractDate = extractTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string extractTimestamp = extractTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
             // Captures a whole placeholder, percent signs included, such as %CWD%. \w matches only
             // letters, digits and underscores, so %DSN NAME% is not found.
             Regex replaceFinder = new Regex("(?<keyword>(%\\w+%))");
@@ -256,6 +265,17 @@
                                     {
                                         line = line.Replace(String.Format("%{0}%", keyword), AssemblyDirectory);
                                     }
+                                    if (keyword.Equals("EXTRACTDATE", StringComparison.CurrentCultureIgnoreCase))
+                                    {
+                                        // Local date of this run as yyyyMMdd, taken once above.
+                                        line = line.Replace(String.Format("%{0}%", keyword), extractDate);
+                                    }
+                                    if (keyword.Equals("EXTRACTTIMESTAMP", StringComparison.CurrentCultureIgnoreCase))
+                                    {
+                                        // Local date and time of this run as yyyyMMddHHmmss, with
+                                        // no separators so it can go straight into a file name.
+                                        line = line.Replace(String.Format("%{0}%", keyword), extractTimestamp);
+                                    }
                                     // If the line is unchanged, the keyword had no handler. Moving
                                     // past it here stops the loop from finding the same match
                                     // forever.
